Converting a cell background shape from Grid 2 to Grid 3 and back, or the other way round, can change it even when nobody touched it in between: Hexagon comes back as Octagon, and ColouredCorner comes back as FoldedCorner. A caller that still has the shape it started with has no way to use it.

Let such a caller supply the original shape in either direction and get it back as long as the converted shape still corresponds to it. A shape that has really changed must convert as usual, the theme's corner style must keep deciding on Rectangle, and existing conversions must give the results they give today.

Both mappings are many-to-one, and the header comment admits it: several Grid 2 shapes collapse to one Grid 3 shape and back, Hexagon comes back as Octagon, and Rectangle only survives under the TheGrid2 corner style. The summary on Convert adds that seven Grid 2 shapes, Transparent and the "sb" shapes among them, all become RoundedRectangle. Once the value has passed through, nothing in it says which of the seven it was, so the return trip can only pick one representative.

The cause is therefore not a wrong case in a switch. Convert receives only the Grid 2 shape, and ConvertBack receives only the Grid 3 shape and a theme. No rearrangement of cases can recover Hexagon from Octagon, because a genuine Octagon arrives as the same value. The missing piece is information that only the caller can have: the shape it started from.

So I want an overload in each direction that also accepts the original. The test for using it is simple: if the original still converts to the value in hand, the value has not moved and the original is a faithful answer. If it does not, somebody chose another shape and the plain conversion applies. That reuses the two existing mappings as the definition of "corresponds", so there is no second table listing which shapes belong together, and a case added later to either switch is picked up without further work.

I considered changing what the existing methods return, for instance by sending Octagon back to Hexagon, but that only moves the loss to another shape and alters results for everyone. Stashing the original inside the Grid 3 style would touch stored data, which is far beyond this converter. Extra overloads leave the present signatures and switches alone. The cell style converter and the grid set style converter call the shorter forms, so they keep compiling and keep getting what they get now. They gain nothing until they pass an original, and whether they have one at hand still has to be checked.

Take a Grid 2 cell with Hexagon. Today Convert gives Octagon, and ConvertBack on Octagon gives Octagon, so the shape is lost. With the new form, ConvertBack gets Octagon, the theme and Hexagon; Convert(Hexagon) is Octagon, which equals the incoming shape, so the result is Hexagon. If the cell was changed to Star in the meantime, Convert(Hexagon) no longer matches and the plain result, Star, comes out.

The opposite direction behaves the same way. ColouredCorner shares a return with FoldedCorner in ConvertBack, so it becomes FoldedCorner and then stays that on the way forward. Given ColouredCorner as the original, the new Convert checks that ConvertBack(ColouredCorner, theme) is FoldedCorner, sees the match and returns ColouredCorner. A Grid 3 Circle, which otherwise returns as Ellipse, is rescued by the same check.

Rectangle needs care, because there the theme matters as well as the shape. Going back to Grid 2, an original Rectangle always converts to a Grid 3 Rectangle, so the bare check would hand back Rectangle under any corner style and quietly override the rule in the header. The corner style may have been changed since the first conversion, so the theme should win: for a Grid 3 Rectangle the new ConvertBack returns the plain result and ignores the original. Going forward, the theme is an input to the check itself. A Grid 3 Rectangle that a rounded theme turned into RoundedRectangle is restored to Rectangle, provided the caller passes the same theme it used for the return trip, which the parameter comment has to say.

Errors follow from the order of the calls. The plain conversion runs first, so an unknown incoming shape throws exactly as it does in the short form. An unknown original then throws from the mapping that checks it, carrying that mapping's parameter name. I prefer that to silently ignoring a bad value. A null theme still fails only where a Grid 3 Rectangle is converted back, which in the new Convert means an original of Rectangle.

One limit remains. If somebody deliberately picks RoundedRectangle in Grid 3 for a cell that began as Transparent, the value is identical to the untouched one and Transparent is returned. The values cannot tell these apart, so this is the price of supplying an original, and it is a reason to keep the behaviour opt-in.

Tests should pin the round trip for every Grid 2 shape other than Rectangle with its own original, and for every Grid 3 shape with its own original under both TheGrid2 and another corner style. They should also cover a changed shape falling back to the plain result, and a Grid 3 Rectangle with original Rectangle giving RoundedRectangle when the corner style is not TheGrid2. The short forms deserve a check that Hexagon still ends as Octagon. The header and the summaries also need wording that limits the loss to conversions made without the original.

@@ -1,8 +1,10 @@
 /*
  * Converts cell background shapes between the Grid 2 and Grid 3 style enums in both directions.
  * Both mappings lose detail: several Grid 2 shapes collapse to one Grid 3 shape and back. So a
- * round trip can change the shape; Hexagon comes back as Octagon, and Rectangle comes back as
- * Rectangle only under the TheGrid2 corner style. Any value without a case throws.
+ * round trip on the shape alone can change it; Hexagon comes back as Octagon, and Rectangle comes
+ * back as Rectangle only under the TheGrid2 corner style. The overloads that also take the original
+ * shape give it back while the converted shape still corresponds to it; the corner style decides
+ * on Rectangle there too. Any value without a case throws.
  */
 using System;
 using Grid2Shape = SyreVan.Grids.Storage.Grid2.Styles.CellBackgroundShape;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Seven Grid 2 shapes, including Transparent and the "sb" shapes, all become
-        /// RoundedRectangle; Hexagon and Octagon both become Octagon.
+        /// RoundedRectangle; Hexagon and Octagon both become Octagon. To undo a ConvertBack without
+        /// losing the Grid 3 shape it started from, use the overload that takes the original.
         /// </summary>
         public static Grid3Shape Convert(Grid2Shape g2CellBackgroundShape)
         {
@@ -54,7 +57,26 @@
         }
 
         /// <summary>
-        /// The theme is read only for Rectangle, so a null theme fails only on that case.
+        /// Converts a Grid 2 shape that was itself made from a Grid 3 shape. The Grid 3 original is
+        /// returned while it still converts back to the given Grid 2 shape, so ColouredCorner,
+        /// Circle (otherwise Ellipse) and a Rectangle rounded by the theme survive the round trip.
+        /// If the Grid 2 shape has changed since, the result is that of the plain conversion.
+        /// </summary>
+        /// <param name="g2CellBackgroundShape">The shape to convert.</param>
+        /// <param name="g3OriginalShape">The Grid 3 shape that was given to ConvertBack.</param>
+        /// <param name="g3Theme">
+        /// The theme that was given to ConvertBack; read only if the original is Rectangle.
+        /// </param>
+        public static Grid3Shape Convert(Grid2Shape g2CellBackgroundShape, Grid3Shape g3OriginalShape, Grid3ThemeInfo g3Theme)
+        {
+            Grid3Shape g3Shape = Convert(g2CellBackgroundShape);
+
+            return ConvertBack(g3OriginalShape, g3Theme) == g2CellBackgroundShape ? g3OriginalShape : g3Shape;
+        }
+
+        /// <summary>
+        /// The theme is read only for Rectangle, so a null theme fails only on that case. To undo a
+        /// Convert without losing the Grid 2 shape, use the overload that takes the original.
         /// </summary>
         public static Grid2Shape ConvertBack(Grid3Shape g3CellBackgroundShape, Grid3ThemeInfo g3Theme )
         {
@@ -72,7 +94,8 @@
                 case Grid3Shape.Folder:
                     return Grid2Shape.Folder;
                 case Grid3Shape.FoldedCorner:
-                // ColouredCorner has no Grid 2 counterpart and falls back to FoldedCorner.
+                // ColouredCorner has no Grid 2 counterpart and falls back to FoldedCorner. Only the
+                // Convert overload that takes the original shape can restore it.
                 case Grid3Shape.ColouredCorner:
                     return Grid2Shape.FoldedCorner;
                 case Grid3Shape.Octagon:
@@ -88,5 +111,27 @@
             // Reached by any enum value not listed in a case.
             throw new ArgumentOutOfRangeException("g3CellBackgroundShape");
         }
+
+        /// <summary>
+        /// Converts a Grid 3 shape that was itself made from a Grid 2 shape. The Grid 2 original is
+        /// returned while it still converts to the given Grid 3 shape, so Hexagon, Transparent and
+        /// the "sb" shapes survive the round trip. If the Grid 3 shape has changed since, or is
+        /// Rectangle, the result is that of the plain conversion.
+        /// </summary>
+        /// <param name="g3CellBackgroundShape">The shape to convert.</param>
+        /// <param name="g3Theme">The current theme; read only for Rectangle.</param>
+        /// <param name="g2OriginalShape">The Grid 2 shape that was given to Convert.</param>
+        public static Grid2Shape ConvertBack(Grid3Shape g3CellBackgroundShape, Grid3ThemeInfo g3Theme, Grid2Shape g2OriginalShape)
+        {
+            Grid2Shape g2Shape = ConvertBack(g3CellBackgroundShape, g3Theme);
+
+            // The corner style may have changed since Convert, so the theme alone decides here.
+            if (g3CellBackgroundShape == Grid3Shape.Rectangle)
+            {
+                return g2Shape;
+            }
+
+            return Convert(g2OriginalShape) == g3CellBackgroundShape ? g2OriginalShape : g2Shape;
+        }
     }
 }
